When several cells are selected in the pivot, the selected-rows enumeration in ucPivot returns a data row once for every selected cell that covers it. Selecting a detail cell together with a total above it therefore produces the same DataRow two or more times, and anything that counts, sums or edits the selected rows handles it repeatedly. Each underlying row should come back once per enumeration, at the position where it first appears. The focused cell must still contribute its rows when it lies outside the selection, and the focused-cell enumeration should return what it does today.

EnumerateSelectedDataRows walks MultiSelection.SelectedCells, opens a drill-down source for each point, and yields a dataTable row for every PivotDrillDownDataRow it finds. Nothing connects one cell to the next. If a data row contributes to two selected cells, it is yielded twice, and the comment above the focused-cell branch says so outright: a row under several cells comes once per cell. That matches how the loop is built, but it is an awkward answer to the question of which rows are selected.

Overlap between cells is ordinary in a pivot. A total cell covers the rows of the detail cells that feed it, and two data fields over the same row and column values drill down to the same records. Dragging a rectangle across the grid can easily include both. A consumer that counts the result gets too high a number, and one that changes each row changes some of them more than once. The methods are private, so their consumers are probably in other parts of ucPivot. I still have to check that none of them relies on the repeats, for example as a count per cell.

The natural identity for a row here is ListSourceRowIndex, because that is already the value used to index dataTable.Rows. As long as the table's rows do not shift during an enumeration, equal indexes mean the same DataRow. The header comment already states the related assumption that the grid's list source lines up with dataTable.Rows. So I keep a HashSet<int> of the indexes yielded so far and yield a row only when Add returns true. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

The set has to live in EnumerateSelectedDataRows and not at the level of a single cell, because the repeats arise between cells. It also has to cover the final branch for the focused cell. That branch runs only when the focused cell was not among the selected points, but an unselected focused cell can still share rows with selected ones. I keep the focused flag even though the set alone would give the right rows: without it, a focused cell that is already selected would be drilled into a second time only for every index to be thrown away.

Adding the check in place would mean writing the same condition into two nested using and foreach blocks that are already near copies of each other and of the one in EnumerateFocusedDataRows. Instead I move the drill-down into one private iterator, EnumerateCellRowIndexes, which takes a cell Point and yields the ListSourceRowIndex values. The three call sites then only decide what to do with an index. I also considered leaving the enumerator alone and removing repeats wherever the result is consumed, but then every consumer would have to remember to do it.

Disposal needs care once the using block moves into a nested iterator. The foreach over EnumerateCellRowIndexes disposes that iterator when the loop ends, and also when the outer iterator is disposed because a caller breaks out early. Disposing the inner iterator runs its pending using, so the PivotDrillDownDataSource is still released in both cases. Only one source is open at a time, as before, and the number of sources opened for a selection does not change either.

Take two selected cells, the first drilling down to indexes 3 and 7 and the second, a total, to 3, 7 and 9, with the focus on the second. Today the sequence is rows 3, 7, 3, 7, 9, which is five items for three records. With the set it is 3, 7, 9, in order of first appearance. If the focus instead sits on an unselected cell that covers 9 and 12, the present code appends both and returns seven items, while the new code appends only 12 and returns four.

EnumerateFocusedDataRows deals with one cell, so it needs no set. It goes through the shared iterator and yields the same rows in the same order, and its check for a null dataTable still comes before any drill-down is opened. Two comments become false and must be rewritten: the sentence about rows coming once per cell, and the header's account of where the drill-down source is opened and disposed.

A test should pin down several cases: overlapping cells yield each row once, in first-seen order; disjoint cells yield everything they do now; an unselected focused cell adds only rows not already returned; and a selected focused cell adds nothing. It is also worth enumerating the same sequence twice, because the set is created inside the iterator and each pass must start with an empty one. A last check could stop after the first row and confirm that the drill-down source has been disposed.

@@ -1,8 +1,9 @@
 /*
  * Maps pivot grid cells back to rows of the control's dataTable and lists the names of unbound
- * fields. Each row enumerator opens a drill-down source per cell, disposes it once that cell is
- * done, and yields dataTable rows by ListSourceRowIndex. This assumes the grid's list source rows
- * line up with dataTable.Rows.
+ * fields. Both row enumerators read a cell through EnumerateCellRowIndexes, which opens one
+ * drill-down source and disposes it once that cell is done. They yield dataTable rows by
+ * ListSourceRowIndex; the selection yields a row once, however many of its cells share that row.
+ * This assumes the grid's list source rows line up with dataTable.Rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,15 +20,8 @@
             // With no table, either row enumerator yields an empty sequence instead of throwing.
             if (this.dataTable == null)
                 yield break;
-            Point point = this.pivotGrid.Cells.FocusedCell;
-            // The using spans the whole loop, so the drill-down source is disposed when
-            // enumeration ends or the caller stops early.
-            using (DevExpress.XtraPivotGrid.PivotDrillDownDataSource drillDownDataSource = this.pivotGrid.CreateDrillDownDataSource(point.X, point.Y))
-            foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in drillDownDataSource)
-            {
-                yield return this.dataTable.Rows[row.ListSourceRowIndex];
-
-            }
+            foreach (int index in this.EnumerateCellRowIndexes(this.pivotGrid.Cells.FocusedCell))
+                yield return this.dataTable.Rows[index];
         }
 
         private IEnumerable<DataRow> EnumerateSelectedDataRows()
@@ -38,38 +32,47 @@
             // are added at the end only when it was not.
             bool focused = false;
             Point focus = this.pivotGrid.Cells.FocusedCell;
+            // Cells can overlap, for example a total and one of its details, so the row indexes
+            // already yielded are remembered across all cells of this enumeration.
+            HashSet<int> seen = new HashSet<int>();
             foreach (Point point in this.pivotGrid.Cells.MultiSelection.SelectedCells)
             {
                 if (focus.X == point.X && focus.Y == point.Y)
                     focused = true;
-                using (DevExpress.XtraPivotGrid.PivotDrillDownDataSource drillDownDataSource = this.pivotGrid.CreateDrillDownDataSource(point.X, point.Y))
+                foreach (int index in this.EnumerateCellRowIndexes(point))
                 {
-                    foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in drillDownDataSource)
-                    {
-                        yield return this.dataTable.Rows[row.ListSourceRowIndex];
-
-                    }
+                    if (seen.Add(index))
+                        yield return this.dataTable.Rows[index];
                 }
 
             }
            // For example, with cells (0,0) and (1,0) selected and focus at (2,0), rows of all
            // three cells are yielded; with focus at (1,0), only those of the two. A row under
-           // several cells comes once per cell.
+           // several cells comes once, at the first cell that contains it.
            if (!focused)
             {
-                using (DevExpress.XtraPivotGrid.PivotDrillDownDataSource drillDownDataSource = this.pivotGrid.CreateDrillDownDataSource(focus.X, focus.Y))
+                foreach (int index in this.EnumerateCellRowIndexes(focus))
                 {
-                    foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in drillDownDataSource)
-                    {
-                        yield return this.dataTable.Rows[row.ListSourceRowIndex];
-
-                    }
+                    if (seen.Add(index))
+                        yield return this.dataTable.Rows[index];
                 }
 
             }
         }
 
 
+
+        // Yields the list source row index of every record behind one pivot cell.
+        private IEnumerable<int> EnumerateCellRowIndexes(Point cell)
+        {
+            // The using spans the whole loop, so the drill-down source is disposed when
+            // enumeration ends or the caller stops early.
+            using (DevExpress.XtraPivotGrid.PivotDrillDownDataSource drillDownDataSource = this.pivotGrid.CreateDrillDownDataSource(cell.X, cell.Y))
+            {
+                foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in drillDownDataSource)
+                    yield return row.ListSourceRowIndex;
+            }
+        }
 
         private IEnumerable<string> EnumerateFields()
         {
